Reading a saved attack motion row spells out the type of every column twice, once in the cast and once in the requested type. The two can drift apart without the compiler noticing, and the mistake only shows up when a row is loaded. State each column's type once per read, for the table's own read as well. Field names, stored types and loaded values must stay exactly as they are.

Every read in the Param constructor has the same shape: a cast, a call to info.GetValue with the field name, and a typeof that repeats the cast. There are thirteen of these, mixing int, string, float and bool, and the table constructor does the same once more with Param[]. The cast and the typeof are unrelated as far as the compiler is concerned, because GetValue returns object. A column whose type is altered in one spot but not the other still builds, and only fails when a row is read.

I want the pair to become one thing, so I am adding a small private generic method, Read, which takes the SerializationInfo and the name, asks for typeof(T) and casts to T. It sits on the outer class, since a nested class can call its private static members, and that lets the table constructor and the Param constructor share it. The type argument is written out at each call, so the reader still sees the column type next to the name.

The obvious alternative is the typed getters on SerializationInfo, such as GetInt32 and GetSingle. They would be shorter still, but they cover only the primitive and string columns, leaving the Param[] read in the old form, and they swap in a different call for every column. Going through GetValue with the same requested type keeps the lookup, any conversion and the exceptions for a missing name as they are. Inferring T from the property is not possible in C#, because return types do not take part in inference, so the explicit argument stays.

Take a row stored with enemyCharacterId 7 and attackRange 1.5f. Today the first is requested as int and unboxed to 7, the second requested as float and unboxed to 1.5f; with Read<int> and Read<float> the same requests go out and the same values come back. The gain shows with a slip: casting to float while passing typeof(int) for attackRange compiles today, then GetValue hands back a boxed int and the unboxing throws InvalidCastException. With a single type argument that mismatch cannot be written. One mistake remains possible: widening a property to double while leaving Read<float> compiles through the implicit conversion, so the comment beside the float columns still has to say that both change together. The comment on the writing side mentions the typeof(float) requests in the constructor, and that wording has to follow the new calls.

The names passed to the reads stay character for character, including pushdFilter, because stored rows are looked up by them. A test should fill a SerializationInfo with distinct values for all thirteen names, build a Param from it and compare each property, so that a swapped name between two columns of the same type is caught. A second case with two rows under "param" should confirm that the table keeps both, in order.

@@ -21,10 +21,16 @@
     }
     public MasterEnemyAttackMotion(SerializationInfo info, StreamingContext context)
     {
-        param = new List<Param>((Param[])info.GetValue("param",typeof(Param[])));
+        param = new List<Param>(Read<Param[]>(info,"param"));
     }
 
     public List<Param> param { get; private set; }
+
+    // Requests the value as T and casts it to T, so the two types cannot differ.
+    private static T Read<T>(SerializationInfo info, string name)
+    {
+        return (T)info.GetValue(name,typeof(T));
+    }
 
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
@@ -43,22 +49,21 @@
         {
             // Nothing checks that enemyCharacterId, stateMachineTag or attackMotionIndex are
             // unique, so rows with equal values are all kept.
-            enemyCharacterId = (int)info.GetValue("enemyCharacterId",typeof(int));
-            stateMachineTag = (string)info.GetValue("stateMachineTag",typeof(string));
-            attackMotionIndex = (int)info.GetValue("attackMotionIndex",typeof(int));
-            pushdFilter = (int)info.GetValue("pushdFilter",typeof(int));
-            blownFilter = (int)info.GetValue("blownFilter",typeof(int));
-            attackName = (string)info.GetValue("attackName",typeof(string));
-            // GetValue is asked for typeof(float) and the result is unboxed with a float cast.
-            // Changing a column to double needs this read and the property changed together, while
-            // AddValue picks its overload from the property type.
-            showNameDelay = (float)info.GetValue("showNameDelay",typeof(float));
-            attackRange = (float)info.GetValue("attackRange",typeof(float));
-            autoDirectionHeightBounce = (float)info.GetValue("autoDirectionHeightBounce",typeof(float));
-            reverseTargetPar = (float)info.GetValue("reverseTargetPar",typeof(float));
-            targetPositionOffset = (float)info.GetValue("targetPositionOffset",typeof(float));
-            defaultAttackTranslateX = (float)info.GetValue("defaultAttackTranslateX",typeof(float));
-            useXScale = (bool)info.GetValue("useXScale",typeof(bool));
+            enemyCharacterId = Read<int>(info,"enemyCharacterId");
+            stateMachineTag = Read<string>(info,"stateMachineTag");
+            attackMotionIndex = Read<int>(info,"attackMotionIndex");
+            pushdFilter = Read<int>(info,"pushdFilter");
+            blownFilter = Read<int>(info,"blownFilter");
+            attackName = Read<string>(info,"attackName");
+            // Changing a column to double needs the type argument here and the property changed
+            // together, while AddValue picks its overload from the property type.
+            showNameDelay = Read<float>(info,"showNameDelay");
+            attackRange = Read<float>(info,"attackRange");
+            autoDirectionHeightBounce = Read<float>(info,"autoDirectionHeightBounce");
+            reverseTargetPar = Read<float>(info,"reverseTargetPar");
+            targetPositionOffset = Read<float>(info,"targetPositionOffset");
+            defaultAttackTranslateX = Read<float>(info,"defaultAttackTranslateX");
+            useXScale = Read<bool>(info,"useXScale");
         }
 
         public int enemyCharacterId { get; private set; } 
@@ -83,7 +88,7 @@
             info.AddValue("blownFilter",blownFilter);
             info.AddValue("attackName",attackName);
             // showNameDelay and the other float properties use the float overload of AddValue, so
-            // they are stored as float and read back through the typeof(float) requests in the
+            // they are stored as float and read back through the Read<float> calls in the
             // constructor.
             info.AddValue("showNameDelay",showNameDelay);
             info.AddValue("attackRange",attackRange);
